The SDK error codes, device states and terminal types each have a clear Chinese explanation, but only in source comments. At run time a program has just the number or an identifier such as KERR_DEVICE_BUSY, which tells an operator nothing. Make those explanations available to running code for all three sets, in wording fit for display, without remarks meant only for developers. A value the program does not recognise must still give a readable text that includes its number. Every numeric value and member name must stay as it is, and callback event codes are out of scope.

The three enums I am concerned with, enSdkErrCode, enSdkDevState and enSdkTermType, already carry good explanations. KERR_HST_NUM_OCCUPIED says the host is registered already, KERR_DEVICE_BUSY asks the user to wait and retry. All of that sits in trailing comments, so it is gone once the code is compiled. What is left at run time is a number and an identifier.

That leaves anyone who wants to show a failure with two poor choices. They can print the identifier, or they can write their own table of messages somewhere else, which then has to follow this one by hand. The second is the more dangerous, because a code added here would silently be missing there. The explanation belongs beside the number, in a form that code can read.

The comments have a smaller defect too. They use three slashes, and in C# a triple-slash comment documents the declaration that comes after it. So the text for success, written at the end of the KERR_SUCCESS line, formally belongs to KERR_UNKNOWN. Moving the text into something attached to the member itself settles that for these three enums as a side effect.

I use DescriptionAttribute from System.ComponentModel. It is in the standard library, it exists for exactly this sort of text, and it puts the words on the same line as the value they explain. Each comment becomes an attribute on its own member, so there is one copy of the wording and not two.

The obvious alternative is a switch per enum that returns a string. It avoids reflection, but it repeats over thirty members in a second list, and the comments would remain as a third thing to maintain. Someone adding an error code would have to remember both places. With the attribute, adding a member and describing it is a single act.

To read the text I add a small static class, SdkEnumText, with one ToDisplayText extension method for each of the three enums. I prefer three typed methods to one public method on Enum: an extension on Enum would offer itself on every enumeration in the program, including those with no descriptions. The shared work sits in one private method, Describe, which takes the value and a label to use when the value has no name.

Take -907 as an example. Today the best a caller gets from the enum value is ToString, which gives KERR_DEVICE_BUSY. With ToDisplayText the same value gives 设备正忙，请稍候重试, which an operator can act on. ToString itself is untouched, so any log that prints identifiers goes on printing them.

The second case is a number that none of the members has, say -999. Native code can return anything, and casting an int to an enum never fails in C#. ToString then gives only -999. Enum.GetName returns null for it, so Describe skips the field lookup and gives 未定义的错误代码 (-999). Keeping the number matters, because it is the only clue left when the native library is newer than these declarations. States and terminal types do the same with their own labels, so a state of 9 reads 未定义的设备状态 (9).

There is a third case between those two: a member that somebody adds later without a description. Describe then returns the member's name. That is no worse than what ToString offers, and it makes the omission easy to spot on screen. Throwing would be wrong here, since this code will mostly run while another failure is already being reported.

Not every comment is fit for an operator as it stands. The text for TSDK_DEV_STATE_BROAD_VOICE mentions a duration of 200ms, and the one for TSDK_DEV_STATE_CALLING says that video and state packets continue to be sent. Those are notes for programmers, so they stay as ordinary comments beside the member and do not go into the display text. I also lengthen the text of KERR_UNKNOWN from 未知 to 未知错误, because the bare word means little in a message on its own. Everything else is carried over word for word.

The numbers are the part that must not move. They have to equal those of the native side, and an attribute on an enum member changes neither its value nor how it marshals. Member names stay too, so existing comparisons and casts compile and behave as before. The one thing that could notice is some generic helper elsewhere that already reads DescriptionAttribute from enums; it would now find text where it found none, which is probably welcome.

I leave the callback event codes alone. They are grouped as requests, notices, connection events and media data, and they serve to decide which handler runs, not to tell a person something. Some of them probably arrive once per media buffer, where a reflection lookup has no place. For error and state text, which is built when something is shown, the cost of reflection is of no concern, so I add no cache.

The comment at the top has to change with this. It says that nothing here runs, and that stops being true as soon as there is a lookup method. I reword it to say that the only executable code is the display text lookup, and I keep the warning that renumbering a member breaks interop. The new using directive needs the System assembly, which a project of this sort almost certainly references already, though that should be confirmed by a build.

A test should walk over all values of the three enums and check that each text is non-empty and differs from the member name, which catches a forgotten description. It should fix a few exact strings: -907, 0 as 成功, and state 4 without the duration. It should also cast -999 and an undefined state and check that the number appears in the result. Finally, it is worth asserting a handful of the numeric values, such as -901, -919, -701 and -710, because those are what the native side depends on.

@@ -3,10 +3,12 @@
  * grouped by hundreds: 1xx requests, 2xx posted notices, 3xx connection events and 4xx media data.
  * Error codes use zero for success and negative values for every failure. The file also holds
  * device-state and terminal-type values, the delegate signatures handed to native code, and one
- * recording-period struct. Nothing here runs, but each value must equal the native side's number,
- * so renumbering a member breaks interop.
+ * recording-period struct. The only code that runs is the lookup of display text for error codes,
+ * device states and terminal types, which reads the Description on each member. Each value must
+ * equal the native side's number, so renumbering a member breaks interop.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -79,47 +81,47 @@
         /// Only zero means success; every other code here is negative, so any result below zero is
         /// a failure.
         /// </summary>
-        KERR_SUCCESS = 0,    /// 成功
-        KERR_UNKNOWN = -1,    /// 未知
+        [Description("成功")] KERR_SUCCESS = 0,
+        [Description("未知错误")] KERR_UNKNOWN = -1,
 
         /// <summary>
         /// The -901 to -919 block covers initialisation, parameter, socket, file and device-state
         /// failures.
         /// </summary>
-        KERR_NOT_INIT = -901,	/// SDK未初始化
-        KERR_INVALID_PARAMETER = -902,	/// 非法参数
-        KERR_CONNECT_TIMEOUT = -903,	/// 连接超时
-        KERR_SOCKET_RECV_ERROR = -904,	/// 网络接收数据异常
-        KERR_ALREADY_CONNECTED = -905,	/// 已经建立连接
-        KERR_NOT_CONNECTED = -906,	/// 尚未建立连接
-        KERR_DEVICE_BUSY = -907,	/// 设备正忙，请稍候重试
-        KERR_HOST_REGISTER_ERROR = -908,	/// 对讲主机注册失败，请检查是否该主机编号重复注册
-        KERR_INVALID_DEV_STATE = -909,	/// 非法的设备状态
-        KERR_LISTEN_PORT_ERROR = -910,   /// 监听端口占用
-        KERR_OPEN_FILE_ERROR = -911,	/// 无法创建文件
-        KERR_INVALID_FILE_PATH = -912,   /// 无效的文件路径
-        KERR_INVALID_FILE_SIZE = -913,   /// 文件大小非法
-        KERR_INVALID_FILE_DATA = -914,   /// 文件内容异常
-        KERR_TERM_IS_OCCUPIED = -915,   /// 终端号被占用
-        KERR_GROUP_NOT_SETUP = -916,   /// 主机尚未选组
-        KERR_ALREADY_OPEN = -917,	/// 视频已经打开
-        KERR_DATA_NOT_SYNC = -918,   /// 指定的文件尚未同步
-        KERR_INVALID_BIOS_VERSION = -919,    /// 非法的固件版本号
+        [Description("SDK未初始化")] KERR_NOT_INIT = -901,
+        [Description("非法参数")] KERR_INVALID_PARAMETER = -902,
+        [Description("连接超时")] KERR_CONNECT_TIMEOUT = -903,
+        [Description("网络接收数据异常")] KERR_SOCKET_RECV_ERROR = -904,
+        [Description("已经建立连接")] KERR_ALREADY_CONNECTED = -905,
+        [Description("尚未建立连接")] KERR_NOT_CONNECTED = -906,
+        [Description("设备正忙，请稍候重试")] KERR_DEVICE_BUSY = -907,
+        [Description("对讲主机注册失败，请检查是否该主机编号重复注册")] KERR_HOST_REGISTER_ERROR = -908,
+        [Description("非法的设备状态")] KERR_INVALID_DEV_STATE = -909,
+        [Description("监听端口占用")] KERR_LISTEN_PORT_ERROR = -910,
+        [Description("无法创建文件")] KERR_OPEN_FILE_ERROR = -911,
+        [Description("无效的文件路径")] KERR_INVALID_FILE_PATH = -912,
+        [Description("文件大小非法")] KERR_INVALID_FILE_SIZE = -913,
+        [Description("文件内容异常")] KERR_INVALID_FILE_DATA = -914,
+        [Description("终端号被占用")] KERR_TERM_IS_OCCUPIED = -915,
+        [Description("主机尚未选组")] KERR_GROUP_NOT_SETUP = -916,
+        [Description("视频已经打开")] KERR_ALREADY_OPEN = -917,
+        [Description("指定的文件尚未同步")] KERR_DATA_NOT_SYNC = -918,
+        [Description("非法的固件版本号")] KERR_INVALID_BIOS_VERSION = -919,
 
         /// <summary>
         /// The -701 to -710 block covers registration and numbering conflicts between hosts,
         /// terminals and groups.
         /// </summary>
-        KERR_HST_NUM_OCCUPIED = -701,   /// 该主机已注册
-        KERR_TRM_NUM_OCCUPIED = -702,   /// 该终端已注册
-        KERR_HST_NUM_NOT_EXISTENT = -703,   /// 该主机未注册
-        KERR_TRM_NUM_NOT_EXISTENT = -704,   /// 此转播主机未配置下的该终端未注册
-        KERR_HST_IS_IN_CALLING = -705,   /// 此主机正在通话中
-        KERR_TRM_NUM_NOT_FIT_HOST = -706,   /// 该终端与此主机不配套
-        KERR_HST_CNT_REACH_MAX = -707,   /// 不能再添加对讲主机了
-        KERR_GROUP_NUM_NOT_EXISTENT = -708,   /// 该组编号不存在
-        KERR_DEV_NUM_OCCUPIED = -709,   /// 设备编号被占用
-        KERR_DEV_NOT_REGISTERED = -710,   /// 未注册的设备
+        [Description("该主机已注册")] KERR_HST_NUM_OCCUPIED = -701,
+        [Description("该终端已注册")] KERR_TRM_NUM_OCCUPIED = -702,
+        [Description("该主机未注册")] KERR_HST_NUM_NOT_EXISTENT = -703,
+        [Description("此转播主机未配置下的该终端未注册")] KERR_TRM_NUM_NOT_EXISTENT = -704,
+        [Description("此主机正在通话中")] KERR_HST_IS_IN_CALLING = -705,
+        [Description("该终端与此主机不配套")] KERR_TRM_NUM_NOT_FIT_HOST = -706,
+        [Description("不能再添加对讲主机了")] KERR_HST_CNT_REACH_MAX = -707,
+        [Description("该组编号不存在")] KERR_GROUP_NUM_NOT_EXISTENT = -708,
+        [Description("设备编号被占用")] KERR_DEV_NUM_OCCUPIED = -709,
+        [Description("未注册的设备")] KERR_DEV_NOT_REGISTERED = -710,
     }
 
     /// <summary>
@@ -127,18 +129,65 @@
     /// </summary>
     public enum enSdkDevState
     {
-        TSDK_DEV_STATE_OFFLINE = 0,		/// 离线
-        TSDK_DEV_STATE_ONLINE = 1,		/// 在线
-        TSDK_DEV_STATE_BROAD_MP3 = 2,		/// 正在播放MP3
-        TSDK_DEV_STATE_TALKING = 3,		/// 正在和对讲主机通话
-        TSDK_DEV_STATE_BROAD_VOICE = 4,		/// 正在播放报警pcm音乐（持续200ms）
-        TSDK_DEV_STATE_CALLING = 5,     /// 双向对讲状态（会继续发送视频和状态包）
+        [Description("离线")] TSDK_DEV_STATE_OFFLINE = 0,
+        [Description("在线")] TSDK_DEV_STATE_ONLINE = 1,
+        [Description("正在播放MP3")] TSDK_DEV_STATE_BROAD_MP3 = 2,
+        [Description("正在和对讲主机通话")] TSDK_DEV_STATE_TALKING = 3,
+        [Description("正在播放报警pcm音乐")] TSDK_DEV_STATE_BROAD_VOICE = 4,	// 持续200ms
+        [Description("双向对讲状态")] TSDK_DEV_STATE_CALLING = 5,	// 会继续发送视频和状态包
     }
 
     public enum enSdkTermType
     {
-        TSDK_TERM_UNKNOWN = 0,		/// 未知
-        TSDK_TERM_TALK_BROAD = 1,		/// 对讲转播终端
+        [Description("未知")] TSDK_TERM_UNKNOWN = 0,
+        [Description("对讲转播终端")] TSDK_TERM_TALK_BROAD = 1,
+    }
+
+    /// <summary>
+    /// Display text for the SDK enums. The wording comes from the Description on each member, so a
+    /// new member only needs its own attribute. A raw number from native code can be cast to the
+    /// enum first; a number without a member gives a general label followed by that number.
+    /// </summary>
+    public static class SdkEnumText
+    {
+        /// <summary> 错误代码的显示文本 </summary>
+        public static string ToDisplayText(this enSdkErrCode code)
+        {
+            return Describe(code, "未定义的错误代码");
+        }
+
+        /// <summary> 设备状态的显示文本 </summary>
+        public static string ToDisplayText(this enSdkDevState state)
+        {
+            return Describe(state, "未定义的设备状态");
+        }
+
+        /// <summary> 终端类型的显示文本 </summary>
+        public static string ToDisplayText(this enSdkTermType termType)
+        {
+            return Describe(termType, "未定义的终端类型");
+        }
+
+        /// <summary>
+        /// Returns the member's Description, or its name when it has none. A value that matches no
+        /// member gives undefinedLabel with the decimal number in brackets.
+        /// </summary>
+        private static string Describe(Enum value, string undefinedLabel)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return string.Format("{0} ({1})", undefinedLabel, value.ToString("D"));
+            }
+
+            object[] attributes = enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
     }
 
     /// <summary>
